A product can have more than one manufacturer entry. When the first one's vendor is not enabled for display but a later one's is, the matrix decides that actions are allowed, then loads the actions of the first, disabled manufacturer. Visitors can be offered actions for a vendor that should show none, while the enabled manufacturer's actions never appear. Actions should come from the first manufacturer that is enabled for display, and the product model should tell callers which manufacturer that was. Manufacturer and ManufacturerInformation must keep returning what they do today, as must products with a single manufacturer.

Two decisions here are made by different rules. PopulateActionParameters works out whether the manufacturer's actions are disabled, and PopulateProductActions works out which manufacturer's actions to load. The first looks at display status: only vendors with Enabled status count, and the manufacturer flag is cleared when such a vendor is also a manufacturer. The second simply takes ManufacturerInformation, which is the first entry in the vendor list flagged as manufacturer, with no look at display status at all.

With one manufacturer the two rules cannot disagree, because the entry that clears the flag is the only one that can be picked. With two they can. The comment at the top of PopulateProductActions argues that the entry is non-null whenever the flag is clear, and that argument holds, but it says nothing about the entry being the one that cleared the flag. That is the gap: the code guarantees a manufacturer, not the right manufacturer.

Take a vendor list with two manufacturer entries, vendor 11 first with a display status other than Enabled, then vendor 22 with Enabled, and a product flag that is false. Vendor 22 clears both AllActionsDisabled and AllActionsDisabledForManufacturer, so the three-flag condition passes. ManufacturerInformation then returns the entry for vendor 11, and GetDefaultAction or GetActionContent is called with vendor id 11. The permission comes from 22 and the content comes from 11.

The fix I want is for the loading step to choose the first manufacturer entry whose vendor has Enabled display status. For the same list that gives vendor 22, so every action content call receives 22. If the order is reversed, 22 comes first and is chosen both before and after, which shows that today's result depends on the order of the list when it should depend on status.

I could change ManufacturerInformation itself to prefer an enabled entry, and that would be a shorter change. I decide against it because the property is a general answer to who the manufacturer is: MatrixBase reads it for rendering, and ColumnBasedVerticalMatrix uses Manufacturer to build a product website URL. Changing what those return would move vendor details and links that have nothing to do with whether actions are allowed. The selection therefore stays private to action loading.

Another route is to have PopulateActionParameters remember the entry that clears the flag and let the loading step reuse it. That saves some parameter lookups, but it adds hidden state between two public methods that so far communicate only through the MatrixAction passed in. A vendor list altered between the calls would leave the remembered entry stale. Asking the question again at load time is simpler, and the data manager already supplies a parameter manager, the same one CompressedProductRenderer hands to PopulateActionParameters.

What must not happen is that the two tests drift apart again. I move the display status comparison into one small helper, HasEnabledDisplayStatus, and use it both in the vendor loop and in the selection. The comparison itself is the same call with the same ParameterType.DisplayStatus against DisplayStatus.Enabled, so the flags come out exactly as they do now. Only the choice of manufacturer changes.

There is one case where no manufacturer passes the status test although the flags are clear: a caller that sets up the MatrixAction by some route other than PopulateActionParameters. Today such a caller gets the first manufacturer's actions. I keep that by falling back to ManufacturerInformation when the selection finds nothing. If there is no manufacturer entry at all, the local is null as it is at present, so this adds no new outcome there.

Because ManufacturerInformation and the loaded actions can now refer to different vendors, the model has to say whose actions it holds. MatrixBase takes both ManufacturerInformation and ProductActions from the model, so a reader that pairs them needs a way to notice the difference. I expose ProductActionsManufacturerInformation, set right where productActions is replaced, with a private setter. It is null until actions have been loaded, and it changes only together with the collection, so the two cannot get out of step.

Whether the rendering code should switch to that property is a separate question. It probably matters wherever a vendor id is placed beside an action, and it still has to be checked there. Within this class the right contribution is to load the correct actions and be honest about their owner. A comment on ManufacturerInformation should point out that display status is not considered there, since that is precisely the assumption that leads to the present fault.

The choice of action content is the other part worth reshaping while the vendor selection moves. Today three branches each repeat the product id, vendor id and user location, and the default action lookup with its null check is written twice. I move this into GetManufacturerActionContent, which receives the chosen entry. With neither the compressed matrix nor the zoom setting, it returns the full content list. Otherwise it adds the default action, and then the featured click-through action only for the compressed matrix.

That ordering preserves each combination. Compressed true with includeZoomInts true gives the default action followed by the click-through action, as the first branch does now. Compressed false with includeZoomInts true gives only the default. Both false gives whatever GetActionContent returns. A null default or click-through is still skipped. The includeZoomInts line stays where it is, with its exact match on "True", so that setting is read and interpreted as before.

The cost is a few extra display status lookups. They run only once the three flags are known to be clear, because I make the selection inside that condition and not at the top of the method. The lambda tests IsManufacturer first, so non-manufacturer vendors cost nothing, and FirstOrDefault stops at the first match. For a product with a single enabled manufacturer that is one more status lookup per load, which I accept in return for not keeping state.

A test should build the 11 and 22 list described above, run both populate methods, and pin that content is requested for 22, that ProductActionsManufacturerInformation is the entry for 22, and that ManufacturerInformation is still the entry for 11. Beside it I want two enabled manufacturers yielding the first, and no enabled manufacturer leaving ProductActions alone and the new property null. A case with clear flags but no enabled manufacturer should pin the fallback, and the compressed, zoom and plain settings each deserve one check on which actions are requested.

@@ -4,8 +4,9 @@
  * specification collections are created empty with the model, and their properties return those
  * same instances, so callers fill them in place. PopulateActionParameters reads the vendor list
  * and the parameter manager to set the disabled flags on a MatrixAction. PopulateProductActions
- * then reads those flags and replaces the product actions only when all three are clear. It
- * therefore has to run after PopulateActionParameters, and both need the vendor list filled first.
+ * then reads those flags and replaces the product actions only when all three are clear, loading
+ * them for the first manufacturer whose vendor has Enabled display status. It therefore has to run
+ * after PopulateActionParameters, and both need the vendor list filled first.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,9 @@
             {
                 
                 // Same search as Manufacturer but returns the whole vendor information entry, or
-                // null when no entry is flagged as manufacturer.
+                // null when no entry is flagged as manufacturer. Display status is not checked, so
+                // the loaded actions can belong to a later manufacturer entry; that one is in
+                // ProductActionsManufacturerInformation.
                 return productVendorInformationList.FirstOrDefault(v => v.ProductVendor.IsManufacturer == true);
                
             }
@@ -134,7 +137,7 @@
                 // Only vendors with Enabled display status count. One such vendor clears
                 // AllActionsDisabled, and the manufacturer flag is cleared only when that vendor
                 // is also a manufacturer.
-                if (parameterManager.GetVendorDisplayStatusParameter(productVendorInformation.Vendor.Id, ParameterType.DisplayStatus) == DisplayStatus.Enabled)
+                if (HasEnabledDisplayStatus(productVendorInformation, parameterManager))
                 {
                     if (matrixAction.AllActionsDisabled == true)
                         matrixAction.AllActionsDisabled = false;
@@ -150,11 +153,6 @@
         /// </summary>
         public void PopulateProductActions(MatrixAction matrixAction, MatrixSettings matrixSettings, DataManager dataManager)
         {
-            // Non-null whenever the manufacturer flag below is clear, because
-            // PopulateActionParameters clears that flag only for a manufacturer entry in this same
-            // list; the branches below dereference its Vendor.
-            ProductVendorInformation manufacturerInformation = ManufacturerInformation;
-
             // An exact, case-sensitive string match, so only "True" turns this on.
             bool includeZoomInts = dataManager.GetParameterManager().GetSiteParameter(ParameterType.FoundationsIncludeZoomInts) == "True";
 
@@ -163,36 +161,15 @@
             if ((matrixAction.AllActionsDisabledForProduct == false) && (matrixAction.AllActionsDisabled == false) &&
                 (matrixAction.AllActionsDisabledForManufacturer == false) )
             {
+                // Non-null when PopulateActionParameters cleared the manufacturer flag, because it
+                // does so only for an enabled manufacturer entry in this same list, and that is
+                // the entry looked for here.
+                ProductVendorInformation manufacturerInformation = GetActionManufacturerInformation(dataManager.GetParameterManager());
                 ActionInformationCollection actionInformationList = null;
 
                 if (dataManager.ActionManager != null)
                 {
-                    ActionContentCollection actionContentList = new ActionContentCollection();
-
-                    // A compressed vendor matrix gets the default action plus the featured
-                    // click-through action. The zoom setting gets only the default action, and the
-                    // remaining case gets the full action content list. A null single action is
-                    // skipped rather than added.
-                    if (matrixSettings.RenderVendorCompressedMatrix)
-                    {
-                        ActionContent defaultActionContent = dataManager.ActionManager.GetDefaultAction(Product.Id, manufacturerInformation.Vendor.Id, SiteContext.Current.CurrentUser.Location);
-                        if(defaultActionContent != null)
-                            actionContentList.Add(defaultActionContent);
-
-                        ActionContent clickThroughActionContent = dataManager.ActionManager.GetFeaturedProductClickThroughAction(Product.Id, manufacturerInformation.Vendor.Id, SiteContext.Current.CurrentUser.Location);
-                        if (clickThroughActionContent != null)
-                            actionContentList.Add(clickThroughActionContent);
-                    }
-                    else if (includeZoomInts)
-                    {
-                        ActionContent defaultActionContent = dataManager.ActionManager.GetDefaultAction(Product.Id, manufacturerInformation.Vendor.Id, SiteContext.Current.CurrentUser.Location);
-                        if (defaultActionContent != null)
-                            actionContentList.Add(defaultActionContent);
-                    }
-                    else
-                    {
-                        actionContentList.AddRange(dataManager.ActionManager.GetActionContent(Product.Id, manufacturerInformation.Vendor.Id, SiteContext.Current.CurrentUser.Location));
-                    }
+                    ActionContentCollection actionContentList = GetManufacturerActionContent(manufacturerInformation, matrixSettings, includeZoomInts, dataManager);
 
                     actionInformationList = new ActionInformationCollection();
 
@@ -219,8 +196,65 @@
 
                 // Replaces the earlier collection rather than merging into it.
                 productActions = actionInformationList;
-            }
-        }
+                ProductActionsManufacturerInformation = manufacturerInformation;
+            }
+        }
+
+        /// <summary>
+        /// Picks the manufacturer whose actions are loaded: the first one with Enabled display
+        /// status. When there is none, a caller that cleared the flags itself still gets the first
+        /// manufacturer entry.
+        /// </summary>
+        private ProductVendorInformation GetActionManufacturerInformation(ParameterManager parameterManager)
+        {
+            return productVendorInformationList.FirstOrDefault(v => v.ProductVendor.IsManufacturer == true &&
+                HasEnabledDisplayStatus(v, parameterManager)) ?? ManufacturerInformation;
+        }
+
+        /// <summary>
+        /// The one display status test behind both the disabled flags and the choice of manufacturer.
+        /// </summary>
+        private static bool HasEnabledDisplayStatus(ProductVendorInformation productVendorInformation, ParameterManager parameterManager)
+        {
+            return parameterManager.GetVendorDisplayStatusParameter(productVendorInformation.Vendor.Id, ParameterType.DisplayStatus) == DisplayStatus.Enabled;
+        }
+
+        /// <summary>
+        /// A compressed vendor matrix gets the default action plus the featured click-through
+        /// action. The zoom setting gets only the default action, and the remaining case gets the
+        /// full action content list. A null single action is skipped rather than added.
+        /// </summary>
+        private ActionContentCollection GetManufacturerActionContent(ProductVendorInformation manufacturerInformation,
+            MatrixSettings matrixSettings, bool includeZoomInts, DataManager dataManager)
+        {
+            ActionContentCollection actionContentList = new ActionContentCollection();
+            var location = SiteContext.Current.CurrentUser.Location;
+
+            if (!matrixSettings.RenderVendorCompressedMatrix && !includeZoomInts)
+            {
+                actionContentList.AddRange(dataManager.ActionManager.GetActionContent(Product.Id, manufacturerInformation.Vendor.Id, location));
+                return actionContentList;
+            }
+
+            ActionContent defaultActionContent = dataManager.ActionManager.GetDefaultAction(Product.Id, manufacturerInformation.Vendor.Id, location);
+            if (defaultActionContent != null)
+                actionContentList.Add(defaultActionContent);
+
+            if (matrixSettings.RenderVendorCompressedMatrix)
+            {
+                ActionContent clickThroughActionContent = dataManager.ActionManager.GetFeaturedProductClickThroughAction(Product.Id, manufacturerInformation.Vendor.Id, location);
+                if (clickThroughActionContent != null)
+                    actionContentList.Add(clickThroughActionContent);
+            }
+
+            return actionContentList;
+        }
+
+        /// <summary>
+        /// Gets the manufacturer entry that ProductActions was loaded for, or null when no actions
+        /// have been loaded. It can differ from ManufacturerInformation.
+        /// </summary>
+        public ProductVendorInformation ProductActionsManufacturerInformation { get; private set; }
 
         public Boolean IsAdditionalProduct { get; set; }
 
